The event list stops at the newest 200 events of a range. When more match, it only tells the reader to zoom in, which means giving up the range they chose for the graphs just to read a slightly older event. Let readers bring in older events step by step, 200 more at a time, without touching the range, and let them return to the newest 200 afterwards. A new range or data source starts again at the newest 200. An answer that arrives late must never replace the list of a more recent request.

Today the list has a fixed ceiling. Load passes 0 and MaxEvents to the event service, MaxEvents is 200, and the order is Timestamp descending, so the reader gets the newest 200 events of the range and nothing else. The total from the service goes into _total, and when it exceeds the number of rows, the render code prints a sentence that ends in advice to zoom in. The component knows that more events exist and offers no way to reach them.

Zooming in is a poor substitute, because the range belongs to the graph data source. Narrowing it to read event number 201 changes what the reader came to look at. What I want is for the list to grow on request while the range stays where it is.

The first design question is how to fetch the next step. The obvious approach is to ask for the second page and append it to _events. I do not like it for two reasons. The call passes 0 and a maximum, and nothing in these lines tells me whether the 0 is a row offset or a page index, so any value other than 0 would be a guess. Also, the order is newest first, so an event that arrives between two requests pushes every row down by one, and the appended page would repeat the last row already listed.

That repeat would be worse than cosmetic. Rows are probably keyed by event identity, given that this is a list which reloads in place, and Blazor rejects duplicate keys among siblings. So I keep the 0 and ask for a larger maximum: the first request takes 200, the next takes the current row count plus 200. Each answer is a complete, consistent list that replaces the previous one. The cost is that rows already on screen are sent again, which I accept for steps of this size.

This makes the limit a parameter of Load instead of a constant inside it. The constant then no longer means a maximum, so its name and comment would both be false; I rename it to EventsPerStep, which is safe because it is private. The subscription path in OnParametersSetAsync and the DateRange handler both pass EventsPerStep. That gives the reset I want for free: a new source or a new range starts at the newest 200, since an expansion made for one range says nothing about the next.

I do not need a field that remembers the current limit. The next limit follows from _events.Count, and the way back is always EventsPerStep. One fewer piece of state also means that a failed request leaves nothing advanced: if the service throws while the reader asks for 400, the 200 rows and their count are untouched, and a retry would ask for 400 again.

Next is the condition for offering older events. Comparing _total with _events.Count is not enough. The service may hold requests to a ceiling of its own; I cannot rule that out from here and it still has to be checked. With only that comparison, the control would stay on screen and do nothing each time it is pressed. So I also require that the answer filled the limit that was asked for. An answer shorter than its limit, while the total is still larger, means that asking for more will not help.

Two examples show the difference. With 350 matching events, the present lines list 200 and print "Showing the latest 200 of 350 events; zoom in to see the rest." and that is the end of it. With the new lines the first view is the same plus a button for older events. Pressing it asks for 400 and receives 350; the total no longer exceeds the row count, so the sentence and that button disappear, and a button back to the latest 200 remains because 350 is greater than 200.

Now suppose 1000 events match and the service never returns more than 500. The requests ask for 200, 400 and 600. The first two are filled, so older events stay on offer. The third returns 500, which is below 600, so the offer goes away while the sentence says that the latest 500 of 1000 are shown. Here the advice to zoom in is exactly right, which is why I leave that text alone.

The way back deserves its own button. A few steps can leave a long list under the graphs, and without it the only routes to the short list would be a range change or a new source. It appears only when more than 200 rows are listed, so a reader who never expands never sees it. Pressing it runs the same query with the original limit rather than trimming the list locally, so the reader also gets whatever is newest at that moment.

Growing requests make overlapping loads more likely. In the present lines every answer is stored as soon as it arrives. If a reader asked for 400 events and then moved the range, the small request for the new range could return first, and the larger one for the old range would then overwrite it, leaving events on screen that do not belong to the visible range. I therefore number the loads. Load takes a number when it starts and drops its answer if a later load has started since. The number is taken before the check for an empty ControllerId, so a switch to a source without a controller also invalidates what is still in flight. Both callers run on the renderer's context, the handler through InvokeAsync, so a plain integer is enough.

A cancellation token would be the other way to do this, but the List call as it is used here takes no token, and I do not want to assume an overload. Ignoring an outdated answer gives the reader the same result. Repeated presses are a separate matter: while a step is loading, both buttons are disabled and the shared handler returns early, so two quick clicks cannot start the same request twice. If a range change overtakes the step, the buttons stay disabled until the overtaken request returns, which is a short and harmless wait.

The rendering needs little care. A Blazor event handler renders once when it first yields, which shows the buttons as disabled, and again when it completes, which enables them, so the flag needs no explicit StateHasChanged. The reset of the flag sits in a finally block so that a failing service call does not lock the buttons for good. The new elements continue the sequence numbers after 12, and EventCallback.Factory lives in a namespace the render code already needs, so I add no import. The comments that describe the fixed maximum and the DateRange change as the only reason to reload have to change as well.

A test should use a fake event service that records the limit it receives. It should pin that the first request asks for 200 and the next for 400 when 200 rows came back, that the first paging argument stays 0, that a DateRange change after an expansion asks for 200 again, and that 350 matches end with no offer of older events. It should cover the short answer with a larger total, where the sentence stays and the offer goes. The most valuable case completes two requests in reverse order and checks that the rows belong to the later one.

@@ -1,10 +1,11 @@
 /*
  * Lists the newest events of the cascaded graph data source's controller inside that source's date
  * range. OnParametersSetAsync subscribes to the source's PropertyChanged event and loads once for
- * each new source instance. After that, only a DateRange change reloads, and Dispose removes the
- * subscription. Load asks the event service for at most MaxEvents events, sorted by Timestamp
- * descending. BuildRenderTree then shows a spinner, an empty note, or the rows plus a note when
- * more events exist than are listed.
+ * each new source instance. After that, a DateRange change reloads, and so do the buttons that
+ * lengthen or shorten the list. Dispose removes the subscription. Load asks the event service for
+ * at most the given number of events, sorted by Timestamp descending. BuildRenderTree then shows a
+ * spinner, an empty note, or the rows plus a note when more events exist than are listed and the
+ * buttons that apply.
  */
 using System.ComponentModel;
 using SyriTec.DataViewer.Common.Utilities;
@@ -24,13 +25,17 @@
 
 /// <summary>
 /// The controller's events within the range the graphs show, newest first. It follows the cascaded
-/// graph data source and reloads when its controller or range changes.
+/// graph data source and reloads when its controller or range changes. Older events of the same
+/// range can be brought in step by step.
 /// </summary>
 [Authorize]
 public class EventListContainer : ComponentBase, IDisposable
 {
-    /// <summary>At most this many events are listed for one range.</summary>
-    private const int MaxEvents = 200;
+    /// <summary>
+    /// At most this many events are listed at first for one range, and each request for older
+    /// events adds up to this many.
+    /// </summary>
+    private const int EventsPerStep = 200;
 
     [CascadingParameter]
     public GraphDataSource DataSource { get; set; } = null!;
@@ -51,6 +56,18 @@
     /// The service's count of all matching events, which can be larger than the number listed.
     /// </summary>
     private int _total;
+    /// <summary>
+    /// Whether asking for a longer list can be expected to bring in further events.
+    /// </summary>
+    private bool _canShowOlder;
+    /// <summary>
+    /// True while a load started by one of the buttons is running. Both are disabled meanwhile.
+    /// </summary>
+    private bool _changingLimit;
+    /// <summary>
+    /// The number of the load started last. Answers to earlier loads are dropped.
+    /// </summary>
+    private int _latestLoad;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -65,7 +82,7 @@
             _subscribed.PropertyChanged -= OnDataSourceChanged;
         _subscribed = DataSource;
         DataSource.PropertyChanged += OnDataSourceChanged;
-        await Load();
+        await Load(EventsPerStep);
     }
 
     /// <summary>
@@ -76,11 +93,18 @@
     private async void OnDataSourceChanged(object? sender, PropertyChangedEventArgs args)
     {
         if (args.PropertyName == nameof(GraphDataSource.DateRange))
-            await InvokeAsync(Load);
-    }
-
-    private async Task Load()
-    {
+            await InvokeAsync(() => Load(EventsPerStep));
+    }
+
+    /// <summary>
+    /// Replaces the list with the newest events of the current range, at most limit of them.
+    /// </summary>
+    private async Task Load(int limit)
+    {
+        // Taken before the check below, so that a switch to a source without a controller also
+        // outdates the loads still running.
+        var load = ++_latestLoad;
+
         // When ControllerId is Guid.Empty, nothing is queried and _events keeps its previous
         // value. On the first load that value is null, so the spinner stays.
         if (DataSource.ControllerId == Guid.Empty)
@@ -93,14 +117,44 @@
             StartDate = range.Start,
             EndDate = range.End
         };
-        // Passes 0 and MaxEvents as the paging arguments and a descending Timestamp order, so the
-        // newest events come first.
-        var result = await _eventService.List(filter, new OrderInfoModel(nameof(EventListModel.Timestamp), ListSortDirection.Descending), 0, MaxEvents);
+        // Passes 0 and the limit as the paging arguments and a descending Timestamp order, so the
+        // newest events come first. A longer list is fetched whole rather than appended to, because
+        // events that arrive in between would shift the rows and repeat some of them.
+        var result = await _eventService.List(filter, new OrderInfoModel(nameof(EventListModel.Timestamp), ListSortDirection.Descending), 0, limit);
+        // A later load has started meanwhile, possibly for another range; its answer counts.
+        if (load != _latestLoad)
+            return;
+
         _events = result.Items;
         _total = result.TotalCount;
+        // An answer shorter than the limit means the service gives no more, whatever the total.
+        _canShowOlder = _total > _events.Count && _events.Count >= limit;
         // Needed because Load also runs from the PropertyChanged handler, outside the lifecycle
         // methods that re-render on their own.
         StateHasChanged();
+    }
+
+    /// <summary>Lengthens the list by one step.</summary>
+    private Task ShowOlder() => ChangeLimit((_events?.Count ?? 0) + EventsPerStep);
+
+    /// <summary>Returns to the length the list has after a range change.</summary>
+    private Task ShowLatest() => ChangeLimit(EventsPerStep);
+
+    private async Task ChangeLimit(int limit)
+    {
+        // A second click can arrive before the disabled buttons are rendered.
+        if (_changingLimit)
+            return;
+
+        _changingLimit = true;
+        try
+        {
+            await Load(limit);
+        }
+        finally
+        {
+            _changingLimit = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -146,6 +200,25 @@
                 builder.AddContent(12, $"Showing the latest {_events.Count} of {_total} events; zoom in to see the rest.");
                 builder.CloseElement();
             }
+            if (_canShowOlder)
+            {
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "disabled", _changingLimit);
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, ShowOlder));
+                builder.AddContent(17, "Show older events");
+                builder.CloseElement();
+            }
+            // Only a lengthened list can hold more than one step.
+            if (_events.Count > EventsPerStep)
+            {
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "type", "button");
+                builder.AddAttribute(20, "disabled", _changingLimit);
+                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, ShowLatest));
+                builder.AddContent(22, $"Show only the latest {EventsPerStep}");
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
     }
